When no logging configuration file exists, the app quietly falls back to the built-in rolling log. That file is the only place where the log level or appenders can be changed, so anyone who wants more detail has to write a log4net configuration from scratch and guess the right place for it. When the configuration file is missing, the app should create it in the expected location with settings that match the built-in defaults, and then use it. That gives operators a watched file they can edit. An existing file, even a broken one, must never be overwritten.

Today ConfigureFromXmlOrDefaults returns the result of ConfigureFromXml(configFilePath) || ConfigureFromDefaults(logFilePath). If the XML file is absent, ConfigureFromXml returns false straight from its File.Exists check. ConfigureFromDefaults then builds a PatternLayout and a size-based RollingFileAppender with a 10 MiB limit and one backup, attaches it to the root, and sets the root level to Info. The app logs, but it leaves nothing behind on disk except the log itself.

The gap is in operations, not correctness. The XML path is the one that calls XmlConfigurator.ConfigureAndWatch, so it is the only route to changing logging without rebuilding. It is also the only route to changing it while the process runs. But the file it expects is never created. An operator who wants Debug output has to know the log4net schema and mirror the built-in settings by hand. They also have to put the result in exactly the folder Configure derives from CommonApplicationData and the ProgramDataDirectory property. Both entry points go through ConfigureFromXmlOrDefaults: one app calls Configure, the other calls ConfigureFromXmlOrDefaults directly with its own paths. So fixing it there covers both.

My plan has three steps. When the config file is missing, ConfigureFromXmlOrDefaults first writes a template that states the built-in defaults in log4net XML. Then it runs the same chain as before, and ConfigureFromXml picks up the new file and starts watching it. If writing fails for any reason, the file stays absent and the chain behaves exactly as it does now.

One alternative is to have ConfigureFromDefaults keep configuring in code and simply dump a sample file on the side. That leaves two live configurations that can disagree, and the sample would not be watched until the next start. Another is to emit the XML with XmlDocument or XmlWriter. That is heavier than needed for a fixed shape with six values, and the file already leans on constants for everything that varies.

So I use a single template constant filled by string.Format. It reuses c_DefaultMaxLogSize, c_DefaultMaxRollBackups, c_DefaultLayoutPattern, s_DefaultLogLevel.Name and RollingFileAppender.RollingMode.Size. The file and the code path then cannot drift apart unless someone edits one without the other. I also add a sentence to the ConfigureFromDefaults doc comment saying the template mirrors it.

The element names follow the appender's public property names: file, appendToFile, maxFileSize, maxSizeRollBackups, preserveLogFileNameExtension, rollingStyle, staticLogFileName. I think log4net's XML configurator matches property names case-insensitively by reflection. That makes maxFileSize with a plain byte count the direct counterpart of setting MaxFileSize in code. It avoids going through the string MaximumFileSize parser, and I still need to confirm this against the log4net version in use.

The root is a bare log4net element. The configurator accepts that as the document element. The template has no curly braces, so string.Format only touches the six placeholders.

The file path is put in the file element without a type attribute. That means log4net takes it as a plain string, not a pattern, so a percent sign in a folder name is not expanded. Both the path and the layout pattern go through SecurityElement.Escape, which needs a using for System.Security. A path with an ampersand or a quote then still produces well-formed XML.

If the path is relative, the code path and the XML path should resolve it the same way. Both hand the string to the appender's File property before ActivateOptions runs, though I still need to confirm this in the library.

Overwriting is the main risk. The write happens only when File.Exists is false, and the stream opens with FileMode.CreateNew. If another instance creates the file between the check and the open, CreateNew throws. That throw is caught, and the other instance's file is then loaded as usual. A hand-edited but malformed file is never replaced: it exists, so nothing is written, ConfigureFromXml fails, and the defaults apply as they do today.

The parent folder may not exist yet on a fresh machine, so Directory.CreateDirectory runs first on the directory of the full config path. Every failure is swallowed and the helper returns false. This includes permission denied in the shared data folder, a locked folder, a bad path, and a full disk. The caller ignores that result and goes straight to ConfigureFromXml, which then sees no file and returns false. A null or empty path for either file also skips the write. ConfigureFromXml still rejects a null path through File.Exists, so those inputs behave as they do now.

Here is an example with configFilePath C:\ProgramData\Sub\logging.config missing and logFilePath C:\ProgramData\Sub\icd.log. Today ConfigureFromXml returns false. ConfigureFromDefaults attaches the appender, writing "%date %-5level - %message%newline" lines at INFO to icd.log with a 10485760-byte limit and one backup, and the call returns true. With the change, logging.config is created with maxFileSize 10485760, maxSizeRollBackups 1, rollingStyle Size and level INFO. ConfigureAndWatch loads it, hierarchy.Configured is true, and the call returns true with the same output going to the same file. If someone later changes the level value to DEBUG, the watcher reloads it without a restart.

Now suppose the same call runs but C:\ProgramData\Sub\logging.config already exists and contains a typo. Before and after the change, nothing is written, ConfigureFromXml returns false, and the defaults apply.

Callers notice two things. A logging.config file appears wherever it was expected but missing. When the write succeeds, the configuration comes from that watched file rather than from code. The returned bool, the log location, the format, the level and the roll limits stay as they are. A disk-full write that leaves a truncated file is the one lasting difference. That file then fails to load on every start and the defaults are used, which is exactly how any broken config file behaves today, and deleting it regenerates it. The header comment at the top needs to say that a missing file is written out. The comment on the || line still holds, because the order of the chain does not change.

Tests should check that a missing file is created and loads into a configured hierarchy, with one RollingFileAppender whose MaxFileSize is 10485760, MaxSizeRollBackups is 1 and root level is Info. They should check that an existing file is byte-for-byte untouched. They should check that an unwritable directory still returns true through the defaults. They should also check that a log path containing an ampersand or a percent sign round-trips unchanged into the appender's File property.

@@ -1,12 +1,15 @@
 /*
  * Sets up log4net logging for the app. It tries an XML config file first and, if that fails, falls
- * back to a built-in rolling log file. Configure builds both paths from the common application
+ * back to a built-in rolling log file. When the XML config file is missing, one that mirrors the
+ * built-in defaults is written in its place first, so there is always a watched file operators can
+ * edit. An existing file is never overwritten. Configure builds both paths from the common application
  * data folder plus a subfolder name stored in the app's Properties, then hands them to
  * ConfigureFromXmlOrDefaults. Both paths configure the repository that LogManager.GetRepository
  * returns, cast to Hierarchy.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Windows;
 
 using log4net;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Adds one size-based rolling file appender to the root logger and sets the root level to
-        /// Info. It marks the hierarchy as configured, so it returns true.
+        /// Info. It marks the hierarchy as configured, so it returns true. The template written by
+        /// WriteDefaultConfigFile states the same settings in XML; keep the two in step.
         /// </summary>
         public static bool ConfigureFromDefaults(string logFilePath)
         {
@@ -121,12 +125,98 @@
 
         public static bool ConfigureFromXmlOrDefaults(string configFilePath, string logFilePath)
         {
+            // A missing config file is replaced by one that mirrors the built-in defaults, so
+            // operators have a watched file to edit instead of writing log4net XML from scratch.
+            // An existing file is never touched, even when it fails to load.
+            if (!File.Exists(configFilePath))
+            {
+                WriteDefaultConfigFile(configFilePath, logFilePath);
+            }
+
             // The || operator short-circuits, so the defaults are applied only when the XML
             // attempt returns false. This means the two setups are never stacked.
             return ConfigureFromXml(configFilePath) || ConfigureFromDefaults(logFilePath);
         }
 
+        /// <summary>
+        /// Writes an XML config file equivalent to ConfigureFromDefaults. Returns false without
+        /// throwing when either path is empty or the file cannot be created; the caller then
+        /// falls back to the built-in defaults as before.
+        /// </summary>
+        private static bool WriteDefaultConfigFile(string configFilePath, string logFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath) || string.IsNullOrEmpty(logFilePath))
+            {
+                return false;
+            }
+
+            string contents = string.Format(
+                c_DefaultConfigTemplate,
+                SecurityElement.Escape(logFilePath),
+                c_DefaultMaxLogSize,
+                c_DefaultMaxRollBackups,
+                RollingFileAppender.RollingMode.Size,
+                SecurityElement.Escape(c_DefaultLayoutPattern),
+                s_DefaultLogLevel.Name);
+
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(configFilePath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // CreateNew refuses to replace a file that appeared since the existence check
+                using (FileStream stream = new FileStream(configFilePath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                }
+            }
+            catch
+            {
+                // A read-only or locked data folder leaves the file absent, and the caller then
+                // falls back to the built-in defaults exactly as before.
+                return false;
+            }
+
+            return true;
+        }
+
         private const string c_DefaultConfigFileName = "logging.config";
+
+        /// <summary>
+        /// log4net XML equivalent of ConfigureFromDefaults. Placeholders: {0} log file path,
+        /// {1} max file size in bytes, {2} backups kept, {3} rolling style, {4} layout pattern,
+        /// {5} root level.
+        /// </summary>
+        private const string c_DefaultConfigTemplate =
+@"<?xml version=""1.0"" encoding=""utf-8""?>
+<!--
+  Written because no logging configuration was found. It mirrors the built-in defaults and
+  is watched while the application runs, so edits take effect without a restart.
+-->
+<log4net>
+  <appender name=""RollingFile"" type=""log4net.Appender.RollingFileAppender"">
+    <file value=""{0}"" />
+    <appendToFile value=""true"" />
+    <maxFileSize value=""{1}"" />
+    <maxSizeRollBackups value=""{2}"" />
+    <preserveLogFileNameExtension value=""true"" />
+    <rollingStyle value=""{3}"" />
+    <staticLogFileName value=""true"" />
+    <layout type=""log4net.Layout.PatternLayout"">
+      <conversionPattern value=""{4}"" />
+    </layout>
+  </appender>
+  <root>
+    <level value=""{5}"" />
+    <appender-ref ref=""RollingFile"" />
+  </root>
+</log4net>
+";
+
         private const string c_DefaultLayoutPattern = @"%date %-5level - %message%newline";
         private const string c_DefaultLogFileName = "icd.log";
 
